The sheet data keeps each subtotal as an ordinary stored amount beside the amounts it is made of, and nothing in it can say what a subtotal should be or whether the stored one is still right. Code that changes a part has to know the full list of parts to work it out. For the kurimodo, kuriire and kehi groups, we want the sheet data itself to give the correct subtotal from the current amounts, and to answer whether all three stored subtotals agree. Asking must never alter a stored value, and existing fields must keep working as they do.

The class is a bag of public fields, and its subtotals are no different from its inputs. iSKAoIp01_kurimodo_syokei, iSKAoIp01_kuriire_syokei and iSKAoIp01_kehi_syokei are plain long fields, and the comment above that group says outright that the class never computes them and that code changing a component must recompute them itself. The comment at the top of the file draws the consequence: a subtotal and its parts can disagree unless the calling code keeps them in step.

What is missing is not the storage but the knowledge of what belongs to each subtotal. That knowledge is only implied by the field names, so any caller who wants to recompute or verify a subtotal has to collect the right fields by stem. For kurimodo that is three amounts, for kuriire four, but for kehi it is twenty-four, and leaving one out gives a figure that looks perfectly reasonable. The class that declares the fields is the natural place to write that list down once.

I add one calculating method per group, each placed directly under the subtotal it answers for, and one yes-or-no check over all three. The calculating methods return the sum of the parts as they stand at the moment of the call. They neither read nor write the stored subtotal, so a caller who wants to bring it up to date assigns the result itself. That keeps the present division of work: the class holds and can now explain its figures, and the caller decides what to store.

The obvious alternative is to turn the three subtotals into computed properties. I reject that because callers treat these fields as values to set and show: the forms copy amounts from text boxes into fields of this class and format fields back into text. A read-only property would break any code that assigns a subtotal, and a computed one would discard a stored figure without saying so. The fields therefore stay fields, with the same names and types.

A second alternative is a method that overwrites the stored subtotals with the sums. It is tempting, but a sheet can hold only a subtotal, with the parts left at 0, and since an unfilled amount looks the same as an entered zero, the class has no way to tell that case from a mistake. Overwriting would wipe out the only figure the user gave. Reporting the disagreement and leaving the value alone is the safer behaviour, and a caller can still do the assignment in one line.

Take a sheet with iSKAoIp01_kurimodo_daorehikiate at 100000, iSKAoIp01_kurimodo_sonota01 at 20000, iSKAoIp01_kurimodo_sonota02 at 0 and a stored iSKAoIp01_kurimodo_syokei of 100000. Today the object holds those four numbers and offers nothing that reveals the problem. With the new methods, the kurimodo calculation returns 120000, the check returns false, and the stored field still reads 100000. Once the caller assigns 120000 to it, and provided the other two groups agree, the check returns true.

A fresh object is the other case worth walking through. All the amounts start at 0, so every sum is 0, every stored subtotal is 0 and the check returns true. That is right for an empty sheet: there is nothing to disagree about. If only iSKAoIp01_kehi_syokei is then set to 50000, the kehi calculation still returns 0 and the check turns false, while the 50000 stays where it is. A caller that accepts sheets filled in that way has to treat false as a prompt to look, not as proof of an error, and I say so in the comment on the check.

iSKAoIp01_Urigen_syokei is deliberately left out. For the three covered groups, every amount with the stem, apart from the subtotal, is a part to be added. The Urigen stem does not work that way, since it also covers amounts such as iSKAoIp01_Urigen_sabiki that are not parts of the subtotal. The names alone do not settle which amounts count and with which sign, and a wrong rule in this class would be worse than none. The same goes for _sabiki1, _sabiki2 and _syotoku. The comment states the gap so that nobody takes a true answer as covering the whole sheet.

The open slots, the ones with sonota in their names, count by amount alone. Their label strings play no part, so an amount entered without a label is still included in the sum. Negative amounts simply reduce the total, as plain addition does. I add no overflow handling: the sums are long like the fields, and twenty-four realistic sheet amounts come nowhere near that range.

I make these methods and not new public fields or properties on purpose. The sheet data is probably saved in some form, and whatever does that may walk over the public members; a method brings no additional stored state. The names follow the field names with a calc or is prefix, which keeps each one easy to match to its subtotal and makes a clash with something in the SheetData base unlikely, though that is worth a quick check at build time.

Several comments have to move with the code. The opening comment claims there is no behaviour here and that nothing checks the fields, the class summary says every member is a field, and the one above the subtotals says the class never computes them. I reword each so that it stays true: values are still bare fields, nothing is corrected automatically, and the caller still stores the result, but the sums and the check now exist.

A test should give every kehi part a distinct power of two and compare the result with the full total, because a forgotten or doubled field then shows up by its own value; the same works for the two smaller groups. It should also confirm that calling the methods leaves the stored subtotals untouched, that a new object passes the check, and that spoiling any one of the three subtotals on its own makes the check return false.

@@ -1,14 +1,15 @@
 /*
- * Holds one sheet's worth of entered values as plain public fields, with no behaviour of its own
- * beyond what the base SheetData may add. Text items are strings that start as "", and amounts are
+ * Holds one sheet's worth of entered values as plain public fields. Beyond what the base SheetData
+ * may add, its only behaviour is to add up the parts of three subtotals and to tell whether the
+ * stored subtotals agree with them. Text items are strings that start as "", and amounts are
  * long fields that start at 0. Whatever fills these fields and reads them back lives outside this
- * class. Nothing here checks or ties fields together, so a subtotal and its parts can disagree
+ * class. Nothing here corrects a field by itself, so a subtotal and its parts can still disagree
  * unless the calling code keeps them in step.
  */
 namespace TeldeNix
 {
 	/// <summary>
-	/// Every member is a public mutable field rather than a property, so any code holding a
+	/// Every value is a public mutable field rather than a property, so any code holding a
 	/// reference can change a value directly and no change notification or validation runs.
 	/// </summary>
 	public class SD_SKAoIppan01:SheetData
@@ -65,19 +66,74 @@
 		public string strSKAoIp01_kehi_sonota03_kamoku = "";
 		/// <summary>
 		/// Fields ending in _syokei, and values such as _sabiki1, _sabiki2 and _syotoku, are stored
-		/// like any other input here; this class never computes them from the other amounts, so
-		/// code that changes a component must recompute them itself.
+		/// like any other input here; this class never writes them, so code that changes a component
+		/// must store the new result itself. The calc methods below give the sum to store for the
+		/// _kurimodo_, _kuriire_ and _kehi_ subtotals. _Urigen_syokei has none, because its stem
+		/// also covers amounts that are not parts of it, such as _Urigen_sabiki.
 		/// </summary>
 		public long iSKAoIp01_Urigen_syokei;
 		public long iSKAoIp01_aokojogaku;
 		public long iSKAoIp01_kurimodo_syokei;
+		/// <summary>
+		/// Adds up the _kurimodo_ amounts as they stand now. The stored iSKAoIp01_kurimodo_syokei
+		/// is neither read nor changed.
+		/// </summary>
+		public long calcSKAoIp01_kurimodo_syokei()
+		{
+			return iSKAoIp01_kurimodo_daorehikiate
+				+ iSKAoIp01_kurimodo_sonota01
+				+ iSKAoIp01_kurimodo_sonota02;
+		}
 		public long iSKAoIp01_kehi_sonota03;
 		public long iSKAoIp01_kehi_kyuryo;
 		public long iSKAoIp01_sabiki1;
 		public long iSKAoIp01_syotoku;
 		public long iSKAoIp01_sabiki2;
 		public long iSKAoIp01_kuriire_syokei;
+		/// <summary>
+		/// Adds up the _kuriire_ amounts as they stand now. The stored iSKAoIp01_kuriire_syokei
+		/// is neither read nor changed.
+		/// </summary>
+		public long calcSKAoIp01_kuriire_syokei()
+		{
+			return iSKAoIp01_kuriire_daorehiki
+				+ iSKAoIp01_kuriire_sejukyuyo
+				+ iSKAoIp01_kuriire_sonota01
+				+ iSKAoIp01_kuriire_sonota02;
+		}
 		public long iSKAoIp01_kehi_syokei;
+		/// <summary>
+		/// Adds up the _kehi_ amounts as they stand now, the open slots included whether or not
+		/// they have a label. The stored iSKAoIp01_kehi_syokei is neither read nor changed. A new
+		/// _kehi_ amount field must be added here too.
+		/// </summary>
+		public long calcSKAoIp01_kehi_syokei()
+		{
+			return iSKAoIp01_kehi_gensyo
+				+ iSKAoIp01_kehi_unchin
+				+ iSKAoIp01_kehi_zeppi
+				+ iSKAoIp01_kehi_kashidaore
+				+ iSKAoIp01_kehi_sonpo
+				+ iSKAoIp01_kehi_rishiwari
+				+ iSKAoIp01_kehi_senden
+				+ iSKAoIp01_kehi_syomohin
+				+ iSKAoIp01_kehi_gaicyu
+				+ iSKAoIp01_kehi_sozei
+				+ iSKAoIp01_kehi_tsushin
+				+ iSKAoIp01_kehi_kyuryo
+				+ iSKAoIp01_kehi_kotsuhi
+				+ iSKAoIp01_kehi_syuzenhi
+				+ iSKAoIp01_kehi_yachin
+				+ iSKAoIp01_kehi_kosaihi
+				+ iSKAoIp01_kehi_hukuri
+				+ iSKAoIp01_kehi_suido
+				+ iSKAoIp01_kehi_sonota01
+				+ iSKAoIp01_kehi_sonota02
+				+ iSKAoIp01_kehi_sonota03
+				+ iSKAoIp01_kehi_sonota04
+				+ iSKAoIp01_kehi_sonota05
+				+ iSKAoIp01_kehi_sonota06;
+		}
 		public long iSKAoIp01_kehi_sonota01;
 		public long iSKAoIp01_kehi_kotsuhi;
 		public string strSKAoIp01_kurimodo_sonota01_kamoku = "";
@@ -132,5 +188,16 @@
 		public long iSKAoIp01_Urigen_st_tana;
 		public long iSKAoIp01_Uriage;
 		public long iSKAoIp01_kurimodo_sonota02;
+		/// <summary>
+		/// True when the stored _kurimodo_, _kuriire_ and _kehi_ subtotals all equal the sum of
+		/// their parts. This only reports: a sheet where just a subtotal was entered gives false
+		/// and keeps its value, so false is not always a mistake.
+		/// </summary>
+		public bool isSKAoIp01_syokei_match()
+		{
+			return iSKAoIp01_kurimodo_syokei == calcSKAoIp01_kurimodo_syokei()
+				&& iSKAoIp01_kuriire_syokei == calcSKAoIp01_kuriire_syokei()
+				&& iSKAoIp01_kehi_syokei == calcSKAoIp01_kehi_syokei();
+		}
 	}
 }
